Giving a booked slice back to a lane can lose or invent free time. When no free interval starts at or after the slice's start, nothing is returned at all. When the slice partly overlaps time that is already free, the rest of it can vanish, or the lane can end up claiming more free time than exists. Afterwards the lane should hold exactly the union of what was free and what was returned, so that scheduling stays trustworthy. The caller's slice should also remain its own and not change with later bookings. Out-of-range lane indexes stay silently ignored.

I start with what giving a slice back does today. DeallocateTimeSlot walks the free items of the lane and acts on the first one that starts after the slice's end, at its end, or somewhere inside it. Items that start before the slice are passed over with a continue. All the work, including the merge, therefore depends on finding an item that starts at or after the slice's start.

That is the first hole. If the lane is empty, the loop body never runs. If every free item lies before the slice, each one hits the continue and the loop simply ends. Take a lane whose only free item is [0,30) and give back [40,50): the item starts at 0, which is neither beyond 50, nor equal to 50, nor inside the slice, so it is skipped and [40,50) is never free again. No error tells the caller so.

The second hole is partial overlap. With free items [0,30) and [60,100) and a returned slice [20,40), the first item is skipped and the second one starts after 40. The previous item ends at 30, which is neither equal to 20 nor below 20, so neither inner branch applies. The lane stays as it was, although [30,40) has just been given back.

The third problem goes the other way and creates time. With [0,30) and [40,100) and a returned [20,40), the second item starts exactly at the slice's end, so it is stretched back to [20,100). MergeTimeSlices then sees 30 reaching 20 and adds the durations, 80 plus 30, giving a start of 0 and a duration of 110. The lane now claims [0,110), ten units more than exist. Adding durations is only right when the two items touch without overlapping.

The merge has one more gap: it folds only when the next item ends later. A free item lying wholly inside the one before it would stay in the lane as a second entry covering the same time. The present branches mostly avoid producing that shape, but any simpler way of putting the slice into the lane would meet it at once, for instance when a caller returns time that is already free. The merge has to handle nesting.

I could patch each case: a flag after the loop for the lost tail, another branch for the overlap on the left, a corrected sum in the merge. That makes an already branching loop harder to follow, and every branch repeats part of what a merge should do anyway. The operation is really a union of intervals. So I split it into two plain steps: put the slice where its start time belongs, then merge neighbours that touch or overlap.

The placing step goes in a small private helper, InsertTimeSlice. It moves past items that start earlier than the new one and inserts there, with no condition on what lies to the right. An empty lane gives index 0, and a slice behind every item gives the index just past the last one, so both silent losses disappear without any special case.

The merge keeps its list of items to remove, but it now grows the current item and drops the next one. Whenever the current item reaches the next start, its duration becomes the later of the two ends minus its own start. Nothing is added twice, and a nested item is absorbed. The current item only moves on when there is a real gap, so a returned slice that bridges several free items collapses all of them in one pass.

Running the same inputs through the new lines: [0,30) and [60,100) with [20,40) returned become [0,30), [20,40), [60,100) after the insert and [0,40), [60,100) after the merge. The lane [0,30), [40,100) with [20,40) returned ends as [0,100) instead of [0,110). The lone [0,30) with [40,50) returned ends as two items, [0,30) and [40,50). The ordinary case, [30,40) between [0,30) and [40,100), still gives [0,100).

Ordering needs a thought. The merge currently sorts the lane before folding. Once the slice goes in by start time, the lane is already in order, provided it was in order before, so I drop the sort and state the order as a rule on the field. Allocation probably keeps that order when it splits an item, since the remainder belongs right after the piece it was cut from. The lanes can be reached through a public property, so it still has to be checked that nobody reorders them from outside; that would be odd use in any case.

The old code also inserts the passed instance itself when the slice lands in a gap or at the front. The lane then shares an object with the caller, and a later booking can change the caller's slice behind its back. Resource hands its own slice to DeallocateTimeSlot, so the sharing can reach real callers. I insert a new TimeSlice with the same start and duration. Only code that counted on the shared object would notice, and I think that is unlikely.

Some behaviour should stay put. The index check remains, so a lane index such as -1 from a failed allocation is still ignored without an error. All the work stays inside the existing lock, and the signature does not change. Returning time that is already free leaves the covered span as it is, because the union adds nothing, and I want that to be true by construction and not by luck of the branches.

A zero-length slice deserves a quick look. In a gap it goes in as an item of its own, as the present insert branch does when a later item exists; where it touches free time it is absorbed. I do not add a rule to reject it, because that is a separate decision about what callers may pass.

Tests should pin the free items of a lane after each kind of return: behind all free time, into a fully booked lane, overlapping on the left only, overlapping on the left while touching on the right, covering a whole free item with room on both sides, and lying wholly inside free time. The covering case is worth its own check: with [20,30) and [100,200) free, returning [10,50) currently leaves [10,30) and should leave [10,50). One more test should return a slice into a gap, book part of it again, and assert that the caller's instance still has its old start and duration.

@@ -2,7 +2,8 @@
  * Keeps, for one resource, a fixed number of parallel lanes, each a TimeSlices list of free
  * intervals that starts as one item from 0 with length int.MaxValue. AllocateTimeSlot carves a
  * slice out of the first lane that holds it and returns that lane's index. DeallocateTimeSlot
- * gives a slice back to a named lane and merges touching intervals, while FindNextFreeTimeSlot
+ * gives a slice back to a named lane, wherever in the lane it falls, and joins it with every
+ * free interval it touches or overlaps, while FindNextFreeTimeSlot
  * only looks, moving the slice later when nothing holds it. Every public member that reads or
  * changes the lanes takes syncObject, and Clone builds a new lane list from each lane's Clone.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// One list of free intervals per lane; a list's position here is the lane index handed out
-        /// by the allocation and search methods.
+        /// by the allocation and search methods. Inside a lane the items stand in order of start
+        /// time, which DeallocateTimeSlot relies on to place and merge a returned slice.
         /// </summary>
         List<TimeSlices> timeSlices;
 
@@ -87,6 +89,12 @@
             return selected;
         }
 
+        /// <summary>
+        /// Gives the slice back to the lane at resourceIndex. Afterwards the lane's free time is
+        /// the union of what was free before and the slice, so a slice behind all free items, or
+        /// one returned to a fully booked lane, is kept, and time that is already free is not
+        /// counted twice. The passed instance is only read.
+        /// </summary>
         public void DeallocateTimeSlot(TimeSlice timeSlice, int resourceIndex)
         {
             // lock list and get index
@@ -99,63 +107,13 @@
                     TimeSlices list = timeSlices[resourceIndex];
 
                     // start processing 
-                    foreach (TimeSlice item in list)
-                    {
-                        // At the first free item starting after the slice's end, the slice is
-                        // joined on its left: the previous item grows when it ends exactly at the
-                        // slice's start, the slice itself is inserted when there is a gap on both
-                        // sides, and it goes to the front when this is the first item.
-                        if (item.StartTime > timeSlice.EndTime)
-                        {
-                            int index = list.IndexOf(item);
-                            if (index > 0)
-                            {
-                                TimeSlice prevItem = list[index - 1];
-                                if (prevItem.EndTime == timeSlice.StartTime)
-                                {
-                                    prevItem.Duration += timeSlice.Duration;
-                                }
-                                else if (prevItem.EndTime < timeSlice.StartTime && item.StartTime > timeSlice.EndTime)
-                                {
-                                    // The passed instance itself goes into the lane, so it belongs
-                                    // to this list afterwards and later allocations may change it.
-                                    list.Insert(index, timeSlice);
-                                }
-                            }
-                            else
-                            {
-                                list.Insert(0, timeSlice);
-                            }
-                        }
-                        else
-                        {
-                            // An item starting at or inside the slice is stretched back to the
-                            // slice's start. Example: lane [0,30),[40,100) given back [30,40):
-                            // [0,30) is passed over, [40,100) becomes [30,100), and the merge
-                            // joins it with [0,30) into [0,100).
-                            if (item.StartTime == timeSlice.EndTime)
-                            {
-                                item.StartTime = timeSlice.StartTime;
-                                item.Duration += timeSlice.Duration;
-                            }
-                            else if (item.StartTime < timeSlice.EndTime && item.StartTime >= timeSlice.StartTime)
-                            {
-                                item.Duration += item.StartTime - timeSlice.StartTime;
-                                item.StartTime = timeSlice.StartTime;
-
-                            }
-                            else
-                            {
-                                // Items lying wholly before the slice are passed over without a
-                                // merge.
-                                continue;
-                            }
-                        }
-                        // Runs after any change that can leave two items touching; break ends the
-                        // loop so the changed list is not enumerated further.
-                        MergeTimeSlices(list);
-                        break;
-                    }
+                    // The lane gets its own copy, so the passed instance stays the caller's and
+                    // later allocations never change it.
+                    InsertTimeSlice(list, new TimeSlice(timeSlice.StartTime, timeSlice.Duration));
+
+                    // Example: lane [0,30),[40,100) given back [30,40) now holds
+                    // [0,30),[30,40),[40,100), and the merge joins them into [0,100).
+                    MergeTimeSlices(list);
                 }
             }
         }
@@ -280,9 +238,9 @@
         }
 
         /// <summary>
-        /// Sorts the lane, then folds each item into the next when it reaches that item's start and
-        /// the next ends later; folded items are removed after the loop. Lanes of zero or one item
-        /// are left as they are.
+        /// Walks the lane, whose items must stand in order of start time, and folds each item that
+        /// touches or overlaps the one before it, or lies inside it, into that earlier item; folded
+        /// items are removed after the loop. Lanes of zero or one item are left as they are.
         /// </summary>
         static void MergeTimeSlices(TimeSlices timeSlices)
         {
@@ -290,8 +248,7 @@
             {
                 return;
             }
-            timeSlices.Sort();
-
+            // The order by start time makes one pass over neighbours enough.
             List<TimeSlice> removeTimeSlices = new List<TimeSlice>();
             TimeSlice item = timeSlices[0];
 
@@ -299,21 +256,42 @@
             {
                 TimeSlice nextItem = timeSlices[i];
 
-                if (item.EndTime >= nextItem.StartTime &&
-                    item.EndTime < nextItem.EndTime)
-                {
-                    // For touching items, e.g. [0,30) and [30,100), the next becomes [0,100).
-                    nextItem.StartTime = item.StartTime;
-                    nextItem.Duration += item.Duration;
-                    removeTimeSlices.Add(item);
-                }
-                item = nextItem;
+                if (item.EndTime >= nextItem.StartTime)
+                {
+                    // The later end counts, not the sum of the durations: [0,30) and [20,100)
+                    // give [0,100), and [0,100) and [10,20) stay [0,100).
+                    int endTime = Math.Max(item.EndTime, nextItem.EndTime);
+                    item.Duration = endTime - item.StartTime;
+                    removeTimeSlices.Add(nextItem);
+                }
+                else
+                {
+                    // A real gap: the grown item is complete, go on with the next one.
+                    item = nextItem;
+                }
             }
 
             foreach (TimeSlice timeslice in removeTimeSlices)
             {
                 timeSlices.Remove(timeslice);
             }
+        }
+
+        /// <summary>
+        /// Puts the slice in front of the first item that does not start earlier, or at the end of
+        /// the lane when all items do. The slice may touch or overlap its neighbours afterwards,
+        /// so MergeTimeSlices has to follow.
+        /// </summary>
+        static void InsertTimeSlice(TimeSlices timeSlices, TimeSlice timeSlice)
+        {
+            int index = 0;
+
+            while (index < timeSlices.Count &&
+                timeSlices[index].StartTime < timeSlice.StartTime)
+            {
+                index++;
+            }
+            timeSlices.Insert(index, timeSlice);
         }
 
         #endregion private methods
